Filling a table takes a lot of ceremony. Each column name needs its own Cell added to the header, and ColumnCount has to be set separately to match. Each data row needs a Row built, cells added one by one, then the row added. Forgetting ColumnCount leaves it at 0 while the header has cells. Callers should be able to add column names and rows of text in one step each, with the column count kept in step with the header.

Table holds a header row, `_columnHeader`, and a RowCollection, `_rows`, both owned by this table. It also stores `_columnCount`, which only a setter changes. The ColumnCount comment says callers that fill the table set it to the number of header cells. The program's form does this by hand: it sets `table.ColumnCount = lvwStatistics.Columns.Count`, then loops to add `new Cell(column.Text)` to `ColumnHeader.Cells`. Nothing links the two. A caller that adds header cells and forgets ColumnCount gets a table whose header has cells but whose ColumnCount is still 0. Building a data row has the same pattern: create a Row, add a Cell per text, then call `Rows.Add`.

I want two small methods on Table. `AddColumns(params string[] names)` adds a Cell per name to `_columnHeader.Cells` and raises `_columnCount` by one for each name it adds. `AddRow(params string[] texts)` builds a Row with a Cell per text, adds it through `_rows.Add`, and returns the row so the caller can still change its colour, font or alignment. Because the row goes through `_rows.Add`, and the constructor set `_rows.Table = this` first, the row gets this table as its owner exactly as a hand-built row does.

I considered making the ColumnCount getter count the header cells itself. That would change what existing callers read back: a caller that sets ColumnCount but adds no header cells would suddenly get 0. Incrementing inside AddColumns leaves the property as plain storage and only keeps it in step when the new method is used. One consequence is that a caller who sets ColumnCount by hand and then also calls AddColumns counts the columns twice. That is a mixing of two styles, and the updated comment should say that AddColumns keeps the count for you. I use the Cell(string) and Row() constructors and the Cells.Add and Rows.Add calls the way the class example already does. I avoid any collection Count on cells that this file does not already rely on.

Edge cases: with no arguments, AddColumns adds nothing and leaves ColumnCount unchanged, and AddRow adds an empty row. A null element is passed straight to the Cell constructor, as it would be from a caller today. An explicit null array would throw in the loop. I leave that as it is, since callers normally pass literal lists. A test should check that on a new Table, AddColumns("Date", "Numbers") gives a header with two cells and ColumnCount 2. It should also check that AddRow("2009-01-01", "1 2 3") adds one row to Rows whose Table is this table, and that calling it twice and then SetRowIndex gives indexes 0 and 1.

As an example, today a new Table with two header cells added by hand reports ColumnCount 0 until someone sets it. With the new method, `t.AddColumns("Date", "Numbers")` leaves ColumnCount at 2 straight away. Calling `t.AddColumns("Bonus")` afterwards raises it to 3. Existing code that sets ColumnCount and adds cells directly keeps behaving exactly as before.

@@ -63,7 +63,8 @@
 		/// </summary>
 		public int CellPadding { get { return _cellPadding; } set { _cellPadding = value; } }
 		/// <summary>
-		/// Number of columns; callers that fill the table set it to the number of header cells
+		/// Number of columns; callers that fill the header by hand set it to the number of header
+		/// cells, while <see cref="AddColumns"/> keeps it in step by itself
 		/// </summary>
 		public int ColumnCount { get { return _columnCount; } set { _columnCount = value; } }
 		/// <summary>
@@ -92,6 +93,36 @@
 		public RowCollection Rows { get { return _rows; } }
 
 		/// <summary>
+		/// Adds a header cell for each name and raises <see cref="ColumnCount"/> by one for each,
+		/// so the count follows the header without being set by hand.
+		/// </summary>
+		/// <param name="names">The column names, in column order</param>
+		public void AddColumns(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				_columnHeader.Cells.Add(new Cell(name));
+				_columnCount++;
+			}
+		}
+
+		/// <summary>
+		/// Adds a data row with a cell for each text, in the given order.
+		/// </summary>
+		/// <param name="texts">The cell texts of the row</param>
+		/// <returns>The added row, so its colour, font or alignment can still be set</returns>
+		public Row AddRow(params string[] texts)
+		{
+			Row row = new Row();
+			foreach(string text in texts)
+			{
+				row.Cells.Add(new Cell(text));
+			}
+			_rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
 		/// Numbers the rows by their position, starting at 0, so the row colours alternate in
 		/// row order.
 		/// </summary>
